A brick can break more than once. Destroy only takes effect at the end of the frame, so until then the brick keeps receiving trigger contacts. Examples are two balls of a multiball reaching it in the same step, or a missile and a ball arriving together.

Each extra contact after the breaking one has these effects:
- breakableCount drops again.
- experience is added again.
- another explosion spawns.
- another power-up may drop.
- the destroy sound plays again.

The shared count can therefore reach zero while bricks remain. A brick should break, score and drop exactly once, and contacts that arrive after it has broken should be ignored.

A brick has two breaking paths. HandleHits increments timesHit and, once timesHit reaches maxHits, does the following:
- decrements breakableCount
- spawns an explosion
- adds 5 or 10 to levelManager.brickExp
- calls Destroy(gameObject)
- calls PowerUP when no more than six PUP-tagged objects exist

HandleMultiHits does the same for fireballs and missiles without counting hits, trying the drop before adding the score. The two paths repeat the same block of bookkeeping almost line for line.

Nothing on either path records that the brick has already broken. The comment in HandleHits explains that Unity removes the object only at the end of the frame, which is exactly why the power-up spawn can still use the brick's position. For the same reason, the collider stays active until then.

Any further OnTriggerEnter2D call in the remaining physics work of that frame reaches the brick again. With a low frame rate, several fixed steps can run before the object is removed, which makes this easier to hit. That further call can come from a second ball, a missile, or another overlapping trigger.

The consequences depend on the path:
- A fireball contact goes straight into HandleMultiHits again and breaks the brick a second time.
- A plain ball bumps timesHit past maxHits. The timesHit >= maxHits test is still true, so it breaks again too.
- OnTriggerEnter2D plays "BrickDestroyed" before either handler runs, so the sound repeats as well.

Here is a concrete case. There are two breakable bricks, so breakableCount is 2, and brick A has maxHits 1. Two balls enter A in the same step, not in rainbow mode.

Today the first contact takes the count to 1 and brickExp up by 5. The second takes the count to 0 and brickExp up by another 5, and may roll a second power-up. Brick B is still standing with a count of zero. The shared count probably drives the level-cleared check elsewhere, so the level can end early.

After the fix, the first contact takes the count to 1 and adds 5. The second contact is ignored, and B still counts.

A second case has maxHits 2 and three contacts in one step:
- The first leaves timesHit at 1, puffs smoke and advances the sprite.
- The second reaches 2 and breaks the brick.
- Today, the third reaches 3, still passes the test, and breaks the brick again.
- With the fix, the third is turned away.

I want a private isBroken flag on the brick. It is set the moment the brick breaks, and OnTriggerEnter2D returns at once when it is set. The check goes at the very top, before the tag tests. That way a late contact neither plays the destroy sound, nor counts a hit, nor reaches either handler. Start clears the flag next to timesHit = 0 so a brick always begins unbroken.

Putting the check only inside HandleHits and HandleMultiHits would leave the sound replaying. It would also leave timesHit climbing on a brick that is already gone. Checking at the entry point is the one place that covers every kind of contact.

Setting the flag in two separate places would keep the duplicated break logic alive. A later change to one path could then forget the flag in the other. I would rather move the shared bookkeeping into one private method, BreakBrick, which both handlers call. BreakBrick does the following in order:
- sets isBroken
- lowers breakableCount for a breakable brick
- chooses the rocket or plain explosion by the colliding object's name, as both paths do today
- adds the experience
- calls Destroy
- tries the capped power-up drop

HandleHits then calls it when timesHit >= maxHits and keeps its surviving branch (PuffSmoke and LoadSprites) unchanged. HandleMultiHits becomes a single call to it.

The decrement inside BreakBrick is guarded by isBreakable. HandleHits used to decrement unconditionally, but OnTriggerEnter2D only ever calls HandleHits when isBreakable is true, so the guard changes nothing there. For HandleMultiHits the guard is the existing one.

A missile that breaks an unbreakable brick still does not touch the count. It still gets an explosion, experience and a possible drop, exactly as the missile path does today.

One difference between the two old paths is order. HandleMultiHits tried the power-up before the score and the Destroy call, while HandleHits scored and destroyed first. In the shared method I follow the HandleHits order.

This has no visible effect:
- PowerUP reads only the forcing flags, the prefabs, PUpVelocity, AudioCentr and the brick's position, and never brickExp.
- The score addition does not create or remove PUP objects, so the count that gates the drop is the same either way.
- Destroy is deferred, so the position PowerUP uses is the same either way.
- The random rolls happen in the same number and sequence.

The comment that explained the different order in HandleMultiHits no longer applies, so it goes with the old code. The Unity end-of-frame comment moves into the shared method and gains a sentence saying the brick can still receive triggers until removal, which the flag turns away.

There are edge cases to check:
- A brick with maxHits 0 or below still breaks on its first hit, because timesHit >= maxHits is unchanged.
- Hits on a surviving brick are untouched. Two balls hitting a 3-hit brick in one step still count as two hits, which is right because the brick is still there.
- A missile that hits an already broken brick in the same frame no longer triggers a second rocket explosion. Previously it would also have spawned another effect at the fixed world position PuffSmokeRocket uses.
- "PUP" and "NoExp" contacts were already ignored and remain so.

Callers elsewhere only read and reset the static breakableCount. That field keeps its name, type and meaning: it still rises once per breakable brick in Start and falls once per broken breakable brick. Those tests see the same values for bricks hit once. The public fields and inspector settings are untouched, so scenes and prefabs keep their data.

A test should drive OnTriggerEnter2D twice on the same brick before the frame ends. It needs one case with a fireball ball and one with a plain ball on a maxHits 1 brick. Each should assert that breakableCount falls by exactly one and brickExp rises by exactly 5, or 10 with rainbowMode.

A second test should send three plain-ball contacts to a maxHits 2 brick. It should assert that the count falls by one, not two. A third should send a missile contact to an unbreakable brick and confirm the count is unchanged, as before.

@@ -61,6 +61,11 @@
     LevelManager levelManager;
     private int timesHit;
     private bool isBreakable;
+    /// <summary>
+    /// Set the moment the brick breaks. Destroy only takes effect at the end of the frame, so
+    /// contacts that still arrive before then must not break the brick a second time.
+    /// </summary>
+    private bool isBroken;
     public SpriteExplodeRocket prefabrocket;
     public SpriteExplode prefab;
     /// <summary>
@@ -78,6 +83,7 @@
         // Bricks without the Breakable tag still react to missiles, which skip this check.
         isBreakable = (this.tag == "Breakable");
         timesHit = 0;
+        isBroken = false;
         levelManager = FindObjectOfType<LevelManager>();
         // With timesHit at 0 this shows hitSprites[startingSprite].
         LoadSprites();
@@ -89,6 +95,12 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
+        // A broken brick only waits for Unity to remove it; later contacts in the same frame must
+        // not play the sound, count a hit, score or drop a power-up again.
+        if (isBroken)
+        {
+            return;
+        }
         // Power-ups and objects tagged NoExp pass through without effect.
         if (collision.transform.gameObject.tag == "PUP" || collision.transform.gameObject.tag == "NoExp")
         {
@@ -141,35 +153,7 @@
         // third destroys the brick. A maxHits of 1 or less breaks on the first hit.
         if (timesHit >= maxHits)
         {
-            breakableCount--;
-            if (collision.transform.gameObject.name == "Missile(Clone)")
-            {
-                PuffSmokeRocket();
-            }
-            else
-            {
-                PuffSmoke();
-            }
-            if (AudioCentr.rainbowMode)
-            {
-                // Rainbow mode doubles the experience per brick from 5 to 10.
-                levelManager.brickExp += 10;
-            }
-            else
-            {
-                levelManager.brickExp += 5;
-            }
-            // Unity removes the object at the end of the frame, so the power-up spawn below still
-            // runs and uses this brick's position.
-            Destroy(gameObject);
-            int count = GameObject.FindGameObjectsWithTag("PUP").Length;
-            // A drop is considered only while six or fewer PUP-tagged objects exist, which caps
-            // how many fall at once.
-            if(count <= 6)
-            {
-
-                PowerUP();
-            }
+            BreakBrick(collision);
 
             
 
@@ -193,36 +177,7 @@
     /// </summary>
     private void HandleMultiHits(Collider2D collision)
     {
-        if (isBreakable)
-        {
-            breakableCount--;
-        }
-        if (collision.transform.gameObject.name == "Missile(Clone)")
-        {
-            PuffSmokeRocket();
-        }
-        else
-        {
-            PuffSmoke();
-        }
-        // Same power-up cap as HandleHits, but here the drop is tried before the score is added
-        // and the brick destroyed.
-        int count = GameObject.FindGameObjectsWithTag("PUP").Length;
-        if (count <= 6)
-        {
-
-            PowerUP();
-        }
-        if (AudioCentr.rainbowMode)
-        {
-            levelManager.brickExp += 10;
-        }
-        else
-        {
-            levelManager.brickExp += 5;
-        }
-
-        Destroy(gameObject);
+        BreakBrick(collision);
         
     }
 
@@ -396,6 +351,48 @@
         }
     }
 
+    /// <summary>
+    /// Breaks the brick exactly once for both HandleHits and HandleMultiHits: marks it broken,
+    /// lowers breakableCount for a breakable brick, spawns the explosion, adds the experience,
+    /// destroys the brick and tries a power-up drop.
+    /// </summary>
+    private void BreakBrick(Collider2D collision)
+    {
+        isBroken = true;
+        if (isBreakable)
+        {
+            breakableCount--;
+        }
+        if (collision.transform.gameObject.name == "Missile(Clone)")
+        {
+            PuffSmokeRocket();
+        }
+        else
+        {
+            PuffSmoke();
+        }
+        if (AudioCentr.rainbowMode)
+        {
+            // Rainbow mode doubles the experience per brick from 5 to 10.
+            levelManager.brickExp += 10;
+        }
+        else
+        {
+            levelManager.brickExp += 5;
+        }
+        // Unity removes the object at the end of the frame, so the power-up spawn below still
+        // runs and uses this brick's position. Until then the brick can still receive triggers,
+        // which isBroken turns away.
+        Destroy(gameObject);
+        int count = GameObject.FindGameObjectsWithTag("PUP").Length;
+        // A drop is considered only while six or fewer PUP-tagged objects exist, which caps
+        // how many fall at once.
+        if (count <= 6)
+        {
+            PowerUP();
+        }
+    }
+
     private void SimulateWin()
     {
         // Advances straight to the next level through LevelManager.
